Disposing a document designer leaves its host without the data source provider it had before the designer wrapped it. A later designer in the same host then has no provider to work with. Closing a designer should leave the host with its own provider, unwrapped.

When the designer starts, it takes the DataSourceProviderService the host answers with, removes that registration and registers a WisejDataSourceProviderService around it. On dispose it calls RemoveService for the same type and stops there. That is right for the html rendering and ruler services, which have no predecessor to put back, but the provider belonged to the host first. The original survives only inside the wrapper, so removing the wrapper loses both. The removal is also unconditional: it runs even when registration returned early because the provider was already a wrapper, so this designer can take away one it did not install.

I want the designer to remember the provider it wrapped and undo exactly that. The remembered reference also serves as the ownership mark: if it is null, nothing was wrapped and dispose leaves the registration alone. Leaving the wrapper in place would be simpler, since the existing check accepts a wrapper, but then a closed designer would still leave its own object in the host. Adding the original back every time is not right either. A service container also answers from its parent, so the provider may never have been registered in the host itself, and a local copy would then hide the parent's. So I remove the wrapper, ask the host again, and add the original only if the answer is null.

Take a provider P registered directly in the host. Today it becomes a wrapper around P, and after dispose GetService returns null; the next designer hits the service == null branch and registers nothing. With the change, GetService returns P after dispose, and the next designer wraps P afresh. If P comes from a parent container, GetService returns P after dispose both today and with the change, and nothing is added locally.

I set the reference before swapping the registrations, so a failure in AddService still leaves dispose able to put P back. FormDocumentDesigner overrides Dispose and calls the base, so it gets this as well. Tests should pin down four cases: a local provider, a parent provider, no provider, and a wrapper already present that must survive dispose. Opening a second designer after the first closes should yield a single wrapper around P.

@@ -132,7 +132,9 @@
 				this.host.LoadComplete -= host_LoadComplete;
 				this.host.RemoveService(typeof(IHtmlRenderingService));
 				this.host.RemoveService(typeof(RulerSnapLinesService));
-				this.host.RemoveService(typeof(DataSourceProviderService));
+
+				// The data source provider belonged to the host before it was wrapped.
+				this.RestoreDataSourceProviderService();
 			}
 
 			base.Dispose(disposing);
@@ -462,8 +464,29 @@
 			if( service == null || service is WisejDataSourceProviderService)
 				return;
 
+			// remember the host's own provider, Dispose has to put it back.
+			this.wrappedDataSourceProvider = service;
 			this.host.RemoveService(typeof(DataSourceProviderService));
 			this.host.AddService(typeof(DataSourceProviderService), new WisejDataSourceProviderService(service));
+		}
+
+		private DataSourceProviderService wrappedDataSourceProvider;
+
+		/// <summary>
+		///  Removes the custom data source provider and gives the host its own provider back.
+		/// </summary>
+		void RestoreDataSourceProviderService() {
+			if(this.wrappedDataSourceProvider == null)
+				return;
+
+			this.host.RemoveService(typeof(DataSourceProviderService));
+
+			// A provider supplied by a parent container is visible again at this point; only one
+			// that was registered in the host itself has to be added back.
+			if(this.host.GetService(typeof(DataSourceProviderService)) == null)
+				this.host.AddService(typeof(DataSourceProviderService), this.wrappedDataSourceProvider);
+
+			this.wrappedDataSourceProvider = null;
 
 		}
 
